Saving a document as a template always opens the dialog at the top of the template folder. Anyone who sorts templates into subfolders has to browse to the same subfolder for every save, which is tedious when preparing several in a row.

The dialog should open in the folder of the last successful template save for as long as the main window is open. If that folder no longer exists, or lies outside the template folder as currently configured, the dialog should open at the top of the template folder as it does now. Nothing needs to survive a restart.

The dialog is built with InitialDirectory set straight to templatePath, so every run begins at the same place whatever the user chose the time before. Nothing in the command records that choice: once the finally block has put the document's file name, modified flag and format back, the method ends and the folder in dlg.FileName is forgotten. For a flat template folder that is fine, but with subfolders it means the same navigation on every save.

The command object itself is a good home for the memory. The main form's designer code creates one FileSaveTemplateCommand and the form keeps it in its cmdFileSaveTemplate field, so an instance field lasts as long as the window does. A persisted setting would also survive restarts, but it would bring a new stored value with it, and that is more than this convenience needs. A static field would share the folder between windows for no clear gain. The constructor stays as it is, so the form's creation line keeps compiling.

I want to record the folder only after a save that worked. The right spot is directly after the finally block: if writing throws, the exception leaves the method once the document is restored, and the assignment is never reached. Recording it inside the try after the Save call would be slightly too early, because the stream is disposed only at the end of that block and closing an archive can still fail. A folder that refuses the write therefore does not replace the one remembered from an earlier success.

The remembered folder cannot be used blindly. It may have been deleted or renamed since, so it has to exist at the moment the dialog opens. It must also lie inside the current template folder. The user is free to browse anywhere in the dialog, and a single save to, say, a USB stick should not drag later template saves there. The template path probably comes from a user setting, and if it changes mid-session the old subfolder should lose its claim. Checking when the dialog is about to open, not when the folder is recorded, covers both cases with one rule. The cost is that a save elsewhere replaces the remembered subfolder, so the next dialog starts at the top; I accept that as predictable.

The containment test needs care, because a bare prefix comparison would accept a sibling with a longer name. I normalise both paths with Path.GetFullPath, end each with a directory separator, and compare ignoring case, as Windows paths call for. The comparison type is StringComparison, so the file gains a using for System. A path that reaches the same place by another spelling, such as a mapped drive against a network path, fails the test and simply falls back to templatePath, which is harmless.

Take templatePath as C:\Templates and a first save to a file in C:\Templates\Hiking. Today the second dialog opens in C:\Templates again. With the new lines the field holds C:\Templates\Hiking, the comparison sees C:\Templates\Hiking\ starting with C:\Templates\, and the dialog opens in Hiking. If the first save goes to C:\TemplatesOld instead, C:\TemplatesOld\ does not start with C:\Templates\, so the second dialog opens in C:\Templates, exactly as now.

On the first run the field is null and the helper returns templatePath, so that case is unchanged. A save made directly in the template folder also passes the test, since a folder counts as inside itself, and gives the same starting point as before. The filter and the restoring of the document are not affected. The header comment should mention the remembered folder, because it is the only state the command carries from one run to the next.

Tests should pin down the choice of starting folder: no earlier save, a subfolder that exists, one deleted in between, a folder outside, the sibling with the shared prefix, and a template path with and without a trailing separator. A failing save after a successful one should leave the earlier folder in place. The dialog is modal, so the full command probably has to be checked by hand.

@@ -3,7 +3,10 @@
  * file name there, and writes the document as a zip archive with IsTemplate set. The file name,
  * modified flag and file format are captured first and restored in finally, with IsTemplate
  * cleared, so the open document is left as it was even if the save fails.
+ * The folder of the last successful save is kept for the life of the command, and the dialog
+ * opens there again while that folder still exists inside the template folder.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
 [Category("File\\Basic")]
 internal class FileSaveTemplateCommand(IContainer c) : MainFormCommand(c, MainFormCommands_Resources.FileSaveTemplateCommand)
 {
+    // Folder of the last template saved by this command, or null before the first save. It is not
+    // written to the settings.
+    private string? _lastFolder;
+
     protected override string? GetXamlImageContent() => null;
 
     protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
@@ -35,7 +42,7 @@
         // saved.
         SaveFileDialog dlg = new()
         {
-            InitialDirectory = templatePath,
+            InitialDirectory = GetInitialDirectory(templatePath),
             Filter = Resources.DefaultDocumentFileFilter2,
 
             //Properties
@@ -75,5 +82,31 @@
             doc.Modified = origModified;
             doc.DocumentFileFormat = origFileFormat;
         }
+
+        // Reached only when the save went through, so a folder whose save failed does not replace
+        // the remembered one.
+        _lastFolder = Path.GetDirectoryName(dlg.FileName);
+    }
+
+    // Returns the folder of the last save if it can still be used, otherwise the template folder.
+    // The check is made on every run because the folder can be deleted and the template path can
+    // change between two saves.
+    private string GetInitialDirectory(string templatePath)
+    {
+        if (_lastFolder is null || !Directory.Exists(_lastFolder))
+            return templatePath;
+
+        return IsInsideFolder(_lastFolder, templatePath) ? _lastFolder : templatePath;
+    }
+
+    // A folder counts as inside itself. Both paths are compared with a closing separator, so that
+    // "TemplatesOld" is not taken for a subfolder of "Templates".
+    private static bool IsInsideFolder(string path, string folder)
+    {
+        var separator = Path.DirectorySeparatorChar;
+        var fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+        var fullFolder = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+
+        return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
     }
 }
